The records tests each run several screens' worth of checks in one case, so a failure in an early step hides everything after it: a broken statement PDF means the notice is never looked at, and a broken stop means the resend is never tried. The empty-code check also runs with the wrong dates still on the screen, so the missing grid says nothing about the code. We want each outcome to fail on its own, both refusals shown to be recoverable once the input is corrected, the transfer's starting state checked before it is stopped, and no PDFs left in the temp folder.

The statement case asks for a statement, finds the row with reference 18-7000901, checks its debit of 200, saves the whole statement as a PDF, makes that row current and then writes a withdrawal notice. That is three outcomes in one chain. If the statement PDF never appears, the wait on File.Exists presumably gives up, and nothing is learned about the notice, although the notice needs only the grid and a current row.

The transfer case has the same shape. It queries, opens the details of transfer 7000902, stops and resumes it, and then presses btnToBranch to see the receiver's name carried over. The resend has no visible need of a stop and a resume before it. It sits at the end simply because the details screen is already open there. A fault in the stop dialog therefore hides the resend completely.

The refusal case has a subtler weakness. Its first request runs from today to three days before today, which is wrong on purpose. It then sets txtCode to an empty string and presses btnPayment again, without touching the dates. With that input the period is still today to today minus three, so a statement grid should not open whatever the code check does. The final Assert.Null on usrReportGrid is therefore satisfied by the dates alone.

The error text on txtCode is still a real check, so the case is not worthless. But the pair of assertions claims that the empty code keeps the grid away, and only half of that is shown. With a period from 1 January 2025 to today and an empty code, the only thing wrong with the request is the code, and the same Assert.Null starts to mean something.

There is a timing side to that as well. The grid opens some time after the click, which is why the statement case waits for it. Looking for its absence immediately after PerformClick would miss a request that slipped through. Once the dates are good this matters, so I let half a second pass before the check. A fixed delay is not elegant, but absence has no event to wait for, and the cost falls on one case only.

I also want both refusals to end with a corrected request on the same screen. A form that refuses once and then stays stuck would pass today, because nothing is ever asked again with good input. Sending the period and code that the listing case uses, and waiting for the grid, rules that out. It also confirms that the refusal came from the input and not from a screen that could never answer.

For that I need to send a request on a screen that is already open. AskStatement opens the screen, picks the currency and fills the rest in one go, and calling it twice would open the screen anew. I split it: the opening and the currency choice stay in AskStatement, and filling the period and code and pressing the button become SendStatement. AskStatement calls it and still returns the screen without waiting, so its contract for callers holds.

The three statement outcomes then share a small OpenStatement step that asks for the good period and returns the grid screen. An alternative is to keep one case and collect failures at the end, but the steps are asynchronous and wait on screens, so catching and carrying on would be clumsy. Separate cases give separate names in the test run, which is what helps whoever reads a failure. The price is a few more screen openings.

Both PDFs follow the same pattern: a fresh name in the temp folder, App.SaveAs, a click, a wait and a read. Neither file is ever removed, so each run leaves a statement and a notice behind. I put the pattern into SavePdf with the deletion in a finally block. For the statement the name is still "statement-" followed by a GUID and ".pdf", and the text searched is the same. The difference is that the file is gone afterwards, even when reading it throws. File.Delete accepts a missing file, so a save that never happens does not raise a second error there.

The wait inside SavePdf remains File.Exists, as it is now. If the program creates the file and fills it slowly, reading could come too early, but that possibility is already there and I have no sign of it in these lines. I leave it alone so that the change stays about what each case proves.

For the transfers I considered one case for stop and another for resume. The constructor calls App.Reset before every case, but whether that also restores the server's record of 7000902 still has to be checked. If it does not, a case that only stops the transfer would leave it stopped for the next one. Keeping stop and resume together means the transfer ends as it began, so that pair stays in one case and only the resend moves out.

The pair itself has a gap. The loop expects true after the first press and false after the second, yet nothing establishes the state before the first press. If the transfer were already stopped and the first press did nothing but show a message, IsStopped would still give true and the first pass would succeed. Asserting that IsStopped is false before the loop turns the first pass into a proven change from false to true. The query behind it already runs between the two presses today, so asking once more beforehand should not disturb the details screen.

The resend case opens the details from a fresh query through OpenDetails, which holds the query, the row lookup by transfer number and the protected double-click handler. In the stop case those lines shrink to a single call with "7000902". The resend now starts from a transfer that has never been stopped, where before it had been stopped and resumed; in both situations it is not stopped, so btnToBranch probably behaves the same.

What the cases should pin down afterwards is plain. The listing, the statement PDF and the notice each stand or fall alone; a wrong period and an empty code each refuse and then accept a corrected request; the stop button moves the server from not stopped to stopped and back; and the resend carries the receiver's name. Every existing assertion survives, including the account kept as "11" and the visible notice button. They are only spread over more cases, and two of them now rest on firmer starting conditions.

@@ -26,6 +26,9 @@
 {
     public class RecordsTests
     {
+        // The first day of every statement period that is meant to list the transfer.
+        static readonly DateTime PeriodStart = new DateTime(2025, 1, 1);
+
         public RecordsTests() { App.Reset(); }
 
         static Task<Control> Open(string button, string screen = null) =>
@@ -43,6 +46,26 @@
         /// or null if there is none.
         /// </summary>
         static T Top<T>() where T : Control => usrPaymentLayout.GetInstance.Controls.OfType<T>().LastOrDefault();
+
+        /// <summary>
+        /// Presses a button that writes a PDF, waits for the file and returns its text. The file is
+        /// deleted whether or not it could be read.
+        /// </summary>
+        static async Task<string> SavePdf(RadButton button, string prefix)
+        {
+            var file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid() + ".pdf");
+            App.SaveAs(file, DialogResult.No);
+            try
+            {
+                button.PerformClick();
+                await Ui.Until(() => File.Exists(file));
+                return PdfText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         static string PdfText(string file)
         {
@@ -55,6 +78,16 @@
             var screen = await Open("btnReportAccount");
             // Option "2" is picked in cmbCurrency for every statement request.
             App.Pick(screen, "cmbCurrency", "2");
+            SendStatement(screen, from, to, code);
+            return screen;
+        }
+
+        /// <summary>
+        /// Fills the period and the code on an open statement screen and presses its button. It
+        /// returns without waiting, so each caller waits for its own outcome: a grid or a message.
+        /// </summary>
+        static void SendStatement(Control screen, DateTime from, DateTime to, string code)
+        {
             App.Find<RadDateTimePicker>(screen, "dateTimePickerStart").Value = from;
             App.Find<RadDateTimePicker>(screen, "dateTimePickerEnd").Value = to;
             App.Set(screen, "txtCode", code);
@@ -62,38 +95,52 @@
             // produces.
             Ui.Messages.Clear();
             App.Find<RadButton>(screen, "btnPayment").PerformClick();
-            // Returns without waiting, so each caller waits for its own outcome: a grid or a
-            // message.
-            return screen;
-        }
-
-        [Fact]
-        public void Statement_ListsTheTransfer_AndWritesItsPdfAndANotice()
-        {
-            Ui.Run(async () =>
-            {
-                await AskStatement(new DateTime(2025, 1, 1), DateTime.Today, "1234");
-                await Ui.Until(() => Top<usrReportGrid>() != null);
-                var report = Top<usrReportGrid>();
+        }
+
+        /// <summary>Asks for a statement that lists the transfer and waits for its grid.</summary>
+        static async Task<usrReportGrid> OpenStatement()
+        {
+            await AskStatement(PeriodStart, DateTime.Today, "1234");
+            await Ui.Until(() => Top<usrReportGrid>() != null);
+            return Top<usrReportGrid>();
+        }
+
+        [Fact]
+        public void Statement_ListsTheTransfer()
+        {
+            Ui.Run(async () =>
+            {
+                var report = await OpenStatement();
                 var grid = App.Find<RadGridView>(report, "gridReportData");
                 // First throws unless a row carries reference 18-7000901.
                 var row = grid.Rows.First(r => r.Cells["Reference"].Value + "" == "18-7000901");
                 Assert.Equal("200", row.Cells["Debit"].Value + "");
-
-                var statement = Path.Combine(Path.GetTempPath(), "statement-" + Guid.NewGuid() + ".pdf");
-                App.SaveAs(statement, DialogResult.No);
-                App.Find<RadButton>(report, "btnSavePDF").PerformClick();
-                await Ui.Until(() => File.Exists(statement));
-                Assert.Contains("18-7000901", PdfText(statement));
-
+            });
+        }
+
+        [Fact]
+        public void Statement_WritesItsPdf()
+        {
+            Ui.Run(async () =>
+            {
+                var report = await OpenStatement();
+                var text = await SavePdf(App.Find<RadButton>(report, "btnSavePDF"), "statement");
+                Assert.Contains("18-7000901", text);
+            });
+        }
+
+        [Fact]
+        public void Statement_WritesANoticeForTheCurrentRow()
+        {
+            Ui.Run(async () =>
+            {
+                var report = await OpenStatement();
+                var grid = App.Find<RadGridView>(report, "gridReportData");
+                var row = grid.Rows.First(r => r.Cells["Reference"].Value + "" == "18-7000901");
                 ((DataGridView)grid).CurrentCell = ((DataGridView)grid).Rows[row.Index].Cells[0];
                 var print = App.Find<RadButton>(report, "btnPrintNotice");
                 Assert.True(print.Visible);
-                var notice = Path.Combine(Path.GetTempPath(), "notice-" + Guid.NewGuid() + ".pdf");
-                App.SaveAs(notice, DialogResult.No);
-                print.PerformClick();
-                await Ui.Until(() => File.Exists(notice));
-                var text = PdfText(notice);
+                var text = await SavePdf(print, "notice");
                 // 7000901 is a substring of the reference, so this matches whether or not the
                 // notice prints the full reference.
                 Assert.Contains("7000901", text);
@@ -102,7 +149,7 @@
         }
 
         [Fact]
-        public void Statement_RefusesAnEndBeforeTheStartAndAnEmptyCode()
+        public void Statement_RefusesAnEndBeforeTheStart_UntilItIsCorrected()
         {
             Ui.Run(async () =>
             {
@@ -111,12 +158,28 @@
                 var screen = await AskStatement(DateTime.Today, DateTime.Today.AddDays(-3), "1234");
                 await Ui.Until(() => Ui.Messages.Count == 1);
                 Assert.Contains("end date", Ui.Messages[0]);
-                App.Set(screen, "txtCode", "");
-                App.Find<RadButton>(screen, "btnPayment").PerformClick();
+                Assert.Null(Top<usrReportGrid>());
+                // The same screen takes the request once its period is right.
+                SendStatement(screen, PeriodStart, DateTime.Today, "1234");
+                await Ui.Until(() => Top<usrReportGrid>() != null);
+            });
+        }
+
+        [Fact]
+        public void Statement_RefusesAnEmptyCode_UntilItIsFilledIn()
+        {
+            Ui.Run(async () =>
+            {
+                // The period is a good one, so only the empty code can hold the request back.
+                var screen = await AskStatement(PeriodStart, DateTime.Today, "");
                 // With an empty code, the error provider puts lng.empty on txtCode and no
                 // statement grid appears.
                 Assert.Equal(lng.empty, LoadData.errorProvider.GetError(App.Find<Control>(screen, "txtCode")));
+                // A request sent all the same would open its grid only after a while.
+                await Task.Delay(500);
                 Assert.Null(Top<usrReportGrid>());
+                SendStatement(screen, PeriodStart, DateTime.Today, "1234");
+                await Ui.Until(() => Top<usrReportGrid>() != null);
             });
         }
 
@@ -142,6 +205,20 @@
             await Ui.Until(() => Top<usrGridsSelectes>() != null);
         }
 
+        /// <summary>Queries the transfers and opens the details of an undelivered one.</summary>
+        static async Task<usrTransferQueryDetails> OpenDetails(string number)
+        {
+            await QueryTransfers();
+            var grid = App.Find<RadGridView>(Top<usrGridsSelectes>(), "gridNotReceived");
+            var row = grid.Rows.First(r => r.Cells["TransferNumber"].Value + "" == number);
+            // The double-click is raised on column 0 of the matched row through the protected
+            // handler.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+            await Ui.Until(() => Top<usrTransferQueryDetails>() != null);
+            return Top<usrTransferQueryDetails>();
+        }
+
         [Fact]
         public void TransferQuery_GoCellOpensTheFirstRowsDetails()
         {
@@ -158,22 +235,17 @@
         }
 
         [Fact]
-        public void TransferQuery_StopsAndResumesATransfer_AndResendsIt()
-        {
-            Ui.Run(async () =>
-            {
-                await QueryTransfers();
-                var grid = App.Find<RadGridView>(Top<usrGridsSelectes>(), "gridNotReceived");
-                var row = grid.Rows.First(r => r.Cells["TransferNumber"].Value + "" == "7000902");
-                // The double-click is raised on column 0 of the matched row through the protected
-                // handler.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
-                await Ui.Until(() => Top<usrTransferQueryDetails>() != null);
-                var details = Top<usrTransferQueryDetails>();
+        public void TransferQuery_StopsAndResumesATransfer()
+        {
+            Ui.Run(async () =>
+            {
+                var details = await OpenDetails("7000902");
                 // The account picked for the query is kept in the static
                 // usrSelectOfTransfer.AccountID.
                 Assert.Equal("11", usrSelectOfTransfer.AccountID);
+
+                // The transfer starts out as not stopped, so the first pass has to change it.
+                Assert.False(await IsStopped());
 
                 // The same button stops and then resumes. After the first pass the server must
                 // hold the transfer as stopped, and after the second as not stopped.
@@ -188,6 +260,15 @@
                     Assert.Equal(stopped, await IsStopped());
                 }
 
+            });
+        }
+
+        [Fact]
+        public void TransferQuery_ResendsATransferWithItsReceiverFilledIn()
+        {
+            Ui.Run(async () =>
+            {
+                var details = await OpenDetails("7000902");
                 // btnToBranch opens usrSendTransfer with the receiver's name already filled from
                 // the transfer.
                 Field<RadMenuButtonItem>(details, "btnToBranch").PerformClick();
